When a machine bundle or one of its assets is missing, the asset loader gives almost no clue why. Loading at start only sends a generic error message to the UI. Later requests for sprites and prefabs just hand back null, whether the bundle never opened or the bundle lacks the asset. Nothing records which file path was tried or how the start-up load went overall.

The loader should write clear console diagnostics for these cases, so a broken or misnamed bundle can be found from the log alone. What it returns and what it publishes must not change.

The loader has two jobs. `Init` walks the `MachineRollerInfo` assets under Resources/RollerInfos, opens one bundle per machine through `GetBundle`, and publishes progress. The static `GetSpriteAsync` and `InstantiateGameObjectAsync` open a bundle on demand and pass the loaded or instantiated asset to a callback. In every failure case the code degrades quietly. `GetBundle` returns null when `AssetBundle.LoadFromFile` fails and says nothing about it. `GetSpriteAsync` folds "bundle missing" and "sprite missing" into one null. `InstantiateGameObjectAsync` does the same for prefabs. The only signal anywhere is the `AssetDownloadError` that `Init` publishes, and that goes to the UI, not to the log.

This matters because of how the rest of the program uses the loader. Callers read `LoadedMachines[...]` directly, so a machine whose bundle failed in `Init` probably surfaces later as a missing-key exception far from the real cause. A missing sprite just leaves an image empty on the scatter dialog. Someone debugging either case has to guess whether the file is absent, misnamed, or present but without the expected asset name.

I want to keep the change to diagnostics and leave behaviour alone. Every callback still receives exactly what it receives today. `Init` still publishes the same payloads in the same order, with the same error text, and `LoadedMachines` is filled the same way. The only output the new code adds goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. Each message gets a common "[AssetLoader]" prefix so the lines can be filtered in the console.

In `GetBundle` I separate three situations. First, a name is in `Bundles` but its value compares equal to null. That happens when someone elsewhere unloaded the bundle, and the code silently reopens it today. That deserves a warning, because it points to a lifetime conflict. Second, a bundle opens successfully. I log that once per bundle together with `GetAllAssetNames().Length`, which makes "the bundle is empty or is the wrong build" visible right away. Third, `LoadFromFile` returns null. Here I log the bundle name and `Environment.CurrentDirectory`, because `LoadFromFile(bundleName)` resolves a relative name against the working directory. That directory is usually the first thing to check when a file "exists" but won't open. `System` is already imported, so no new import is needed.

I log the failed open as a warning rather than an error. The dialog code probably makes a first attempt with the caller's own casing of the bundle name. If that attempt comes back null, it retries with the lower-case name from `LoadedMachines`. A mixed-case first try that fails is therefore an expected step on that path, and an error there would be noise. A failed open is retried on every request, so a caller that keeps asking for a missing bundle also repeats the warning. I accept that, because each line names the bundle and the requests are user-driven, not per frame.

The asset-level messages in `GetSpriteAsync` and `InstantiateGameObjectAsync` are errors. By that point the bundle is open, and the asset name the caller built from the machine name simply isn't in it. That is a content or naming defect. When the bundle itself is not open, these methods also log that the sprite or prefab was requested from a bundle that isn't open. Together with the `GetBundle` warning just before it, this shows which asset the missing bundle was needed for. To make the two cases distinct I restructure both methods. Each starts from a null local and assigns `LoadAsset` only inside the branch where the bundle is non-null. The later `prefab == null` check and the `Instantiate` branches in `InstantiateGameObjectAsync` stay as they are, so the callback values do not change.

In `Init` I add three things. I note `Time.realtimeSinceStartup` at the start. I log how many roller infos were found, and if none were found I log a warning instead. An empty Resources folder today just finishes instantly with an empty `LoadedMachines`, which looks exactly like success. For each machine whose bundle fails, I keep the existing published message. Next to it I log an error naming the machine and its bundle, and I collect the bundle name in a local list. At the end, before `IsInitiated` is set, I log how many bundles opened out of how many machines and how long it took. If any failed, I also log one warning listing them with `string.Join`. The success count is `machines.Length - failedMachines.Count`, not `LoadedMachines.Count`. That way the summary describes this run even if the dictionary were reused.

I considered alternatives. Pushing the detail into the `AssetDownloadError` text would change a message the UI shows and possibly matches on, and the task says published texts stay. Throwing instead of returning null would break callers like the dialog fallback, which depend on a null result. Logging only in `GetBundle` would miss the "bundle fine, asset missing" case entirely, and that is the one the current code hides best.

Here is a first example. Suppose a roller info is named "Fruits" and there is no file "fruits". Today `Init` publishes "Asset bundle 'fruits' could not be loaded", and the console stays silent. With the change, the console also shows the `GetBundle` warning with the working directory, the per-machine error, and a closing summary. For a single machine that summary reads "Opened 0 of 1 machine bundle(s)", followed by the elapsed time and "Machines without a bundle: fruits".

Here is a second example. The bundle "fruits" opens, but `GetSpriteAsync("fruits", "Fruits_Scatter_Title", ...)` finds no such sprite. Today the callback gets null, with no trace. Afterwards the callback still gets null, and the log shows "Bundle 'fruits' has no sprite named 'Fruits_Scatter_Title'". The open itself was logged earlier with the bundle's asset count.

There are a few edge cases to keep in mind. `Bundles` is static and survives scene reloads, so the "opened" line appears only on the first real open, not on each new `AssetLoader` instance. That is the intended behaviour. `GetAllAssetNames` is only called on a non-null bundle. The summary is logged before `IsInitiated` flips and before the finished payload is published, so the ordering of what listeners observe is unchanged.

For tests, a play-mode check with a roller info whose bundle is absent should assert that the same payloads are published as before. It should also use `LogAssert.Expect` for the per-machine error and the summary warning. A second check should request a missing sprite from an existing bundle and assert a null callback plus the "has no sprite named" error. A third should cover a missing bundle in `InstantiateGameObjectAsync` and assert a null callback with a warning rather than an error from `GetBundle`.

@@ -47,8 +47,18 @@
         {
             var messenger = Singleton<IMessenger, Messenger>.Default;
             messenger.Publish(new AssetStartedLoading());
+            var startTime = Time.realtimeSinceStartup;
 
             var machines = Resources.LoadAll<MachineRollerInfo>("RollerInfos");
+            if (machines.Length == 0)
+            {
+                Debug.LogWarning("[AssetLoader] No machine roller infos found under Resources/RollerInfos; no machine bundle will be opened");
+            }
+            else
+            {
+                Debug.Log(string.Format("[AssetLoader] Opening the bundles of {0} machine(s)", machines.Length));
+            }
+            var failedMachines = new List<string>();
             for (int i = 0; i < machines.Length; i++)
             {
                 var bundleName = machines[i].Name.ToLower();
@@ -58,10 +68,19 @@
                 }
                 else
                 {
+                    failedMachines.Add(bundleName);
+                    Debug.LogError(string.Format("[AssetLoader] Machine '{0}' has no usable bundle '{1}'", machines[i].Name, bundleName));
                     messenger.Publish(new AssetDownloadError { Error = string.Format("Asset bundle '{0}' could not be loaded", bundleName) });
                 }
                 messenger.Publish(new AssetLoadedPayload { CurrentIndex = i + 1, TotalAssetsCount = machines.Length });
                 yield return null;
+            }
+
+            Debug.Log(string.Format("[AssetLoader] Opened {0} of {1} machine bundle(s) in {2:0.00}s",
+                machines.Length - failedMachines.Count, machines.Length, Time.realtimeSinceStartup - startTime));
+            if (failedMachines.Count > 0)
+            {
+                Debug.LogWarning(string.Format("[AssetLoader] Machines without a bundle: {0}", string.Join(", ", failedMachines.ToArray())));
             }
 
             IsInitiated = true;
@@ -72,7 +91,20 @@
         {
             var bundle = GetBundle(bundleName);
             yield return null;
-            callback(bundle != null ? bundle.LoadAsset<Sprite>(assetName) : null);
+            Sprite sprite = null;
+            if (bundle == null)
+            {
+                Debug.LogWarning(string.Format("[AssetLoader] Sprite '{0}' requested from bundle '{1}', which is not open", assetName, bundleName));
+            }
+            else
+            {
+                sprite = bundle.LoadAsset<Sprite>(assetName);
+                if (sprite == null)
+                {
+                    Debug.LogError(string.Format("[AssetLoader] Bundle '{0}' has no sprite named '{1}'", bundleName, assetName));
+                }
+            }
+            callback(sprite);
         }
 
         public static IEnumerator InstantiateGameObjectAsync(string bundleName, string assetName, Action<GameObject> callback)
@@ -88,7 +120,19 @@
         {
             var bundle = GetBundle(bundleName);
             yield return null;
-            var prefab = bundle != null ? bundle.LoadAsset<GameObject>(assetName) : null;
+            GameObject prefab = null;
+            if (bundle == null)
+            {
+                Debug.LogWarning(string.Format("[AssetLoader] Prefab '{0}' requested from bundle '{1}', which is not open", assetName, bundleName));
+            }
+            else
+            {
+                prefab = bundle.LoadAsset<GameObject>(assetName);
+                if (prefab == null)
+                {
+                    Debug.LogError(string.Format("[AssetLoader] Bundle '{0}' has no prefab named '{1}'", bundleName, assetName));
+                }
+            }
             if (prefab == null)
             {
                 callback(null);
@@ -104,10 +148,19 @@
             AssetBundle bundle;
             if (!Bundles.TryGetValue(bundleName, out bundle) || bundle == null)
             {
+                if (Bundles.ContainsKey(bundleName))
+                {
+                    Debug.LogWarning(string.Format("[AssetLoader] Bundle '{0}' was unloaded elsewhere; opening it again", bundleName));
+                }
                 bundle = AssetBundle.LoadFromFile(bundleName);
                 if (bundle != null)
                 {
                     Bundles[bundleName] = bundle;
+                    Debug.Log(string.Format("[AssetLoader] Opened bundle '{0}' ({1} assets)", bundleName, bundle.GetAllAssetNames().Length));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[AssetLoader] Could not open bundle '{0}' (path relative to '{1}')", bundleName, Environment.CurrentDirectory));
                 }
             }
             return bundle;
